Disposing the WebSocket distributor collection can leave distributors undisposed. If one distributor throws while being disposed, those after it are skipped, and a second Dispose call does nothing, so they are never released. The same loss happens when creating a distributor fails partway through construction: the ones already made are abandoned. Two simultaneous Dispose calls can also both run the cleanup. Every distributor that was created should get exactly one dispose attempt in all these cases. The caller should still receive the first failure, unchanged, and each failed disposal should appear in the debug log.

The collection owns its distributors: the constructor creates them all and Dispose is where they are released. So its basic promise is that whatever it created gets released. Dispose keeps that promise only when nothing goes wrong. It sets `_disposed` to true, writes a debug line, and then walks `_distributors` calling Dispose on each with nothing around the call. The first exception leaves the loop, and everything after that position is never touched.

What makes this permanent is the flag. It is set before the loop, for the good reason given in the comment there: lookups made during disposal must already throw. But it also means a caller who catches the exception and calls Dispose again hits the early return. Take a collection built with maxLen 4 where the distributor at index 1 throws. Today index 0 is disposed, index 1 throws, indexes 2 and 3 are skipped, and a second call returns at once. With the new loop, 0, 1, 2 and 3 are all attempted in that order, and the exception from index 1 reaches the caller afterwards.

The constructor has the same hole from the other side. It fills the array in a plain loop, so if creating index 2 of 4 throws, the caller never gets a reference to the collection and cannot dispose it. The distributors at 0 and 1 are then stranded. The constructor is the only code that can still reach them, so it has to clean up before letting the exception go. After the change, 0 and 1 are disposed, slots 2 and 3 are still null and are skipped, and the original creation exception is rethrown with a bare `throw`.

The third gap is the check itself. `_disposed` is volatile, which makes the write visible to other threads but does not join the read and the write into one step. Two threads calling Dispose together can both read false, both pass the check, and both run the loop. Turning the flag into an int and claiming it with `Interlocked.Exchange` lets exactly one caller through. `Interlocked.Exchange` on a bool is only available on recent runtimes, so an int is the safe choice. `CheckNotDisposed` then reads it with `Volatile.Read`, which keeps the visibility the volatile keyword gives now, and it throws the same `ObjectDisposedException` as before.

I considered a lock around Dispose instead. It would make a second caller wait for the first to finish, which is a behaviour nobody gets today, and it would hold a lock while calling into distributors that do locking of their own. That invites ordering problems for little benefit. With the exchange, a late caller returns immediately, possibly while the first is still working, just as it does now once the flag is set.

Another option is to move the flag assignment after the loop, so that a failed Dispose could be retried. That would break the rule that lookups throw during disposal, and a retry would run into the same failing distributor first and probably stop there again. Carrying on past a failure deals with the cause directly and leaves the flag where it is.

Then there is the question of what to throw. Gathering everything into an `AggregateException` would report more, but it would change the exception type a caller receives today. I keep the first failure in an `ExceptionDispatchInfo` and rethrow it once the loop is done, so the type, the instance and the original stack trace all survive. Later failures would otherwise vanish, so each one goes to the log with its index. I use `Log.Debug` because that is the logger call this class already makes. In the constructor the helper's return value is deliberately ignored, since a cleanup failure must not hide the reason construction failed.

Both paths share one private helper, so the rule about continuing past a failure is written once. Callers need no changes: `TcpMessageServer` builds the collection with its two arguments, looks distributors up by index and disposes it through a null-conditional call, and all of that compiles and behaves as before when nothing fails. The only differences it could notice are that an exception from Dispose arrives after the remaining distributors have been handled, and the extra debug lines. The header comment gets a small correction so that it states the stronger promise.

A test should pin down that a failure in the middle still leads to a dispose attempt on every later distributor, that the exception the caller sees is the first one raised, and that a second Dispose neither throws nor repeats the work. A parallel test with many threads calling Dispose should count one attempt per distributor. Both need a way to make a distributor fail or count its calls, and whether `WebSocketMessageDistributor` offers one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates a fixed number of WebSocketMessageDistributors up front, one per index, and hands them
- * out by index. Disposing the collection disposes every distributor, and after that any lookup
- * throws.
+ * out by index. Disposing the collection disposes every distributor once, even if one of them
+ * fails, and after that any lookup throws.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Utils.Logger;
 
 namespace Utility.Messaging.Tcp.Ws
@@ -13,7 +15,8 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(WebSocketMessageDistributorCollection));
 
-        private volatile bool _disposed;
+        // 0 while in use, 1 once disposal has started. An int so that Dispose can claim it atomically.
+        private int _disposed;
 
         private readonly WebSocketMessageDistributor[] _distributors;
 
@@ -24,15 +27,25 @@
             // maxLen fixes the size for the whole lifetime. For example, maxLen 4 gives
             // distributors with Index 0 to 3, and maxLen 0 gives none, so every lookup throws.
             _distributors = new WebSocketMessageDistributor[maxLen];
-            for (var i = 0; i < _distributors.Length; ++i)
+            try
             {
-                _distributors[i] = new WebSocketMessageDistributor(i, isBinary);
+                for (var i = 0; i < _distributors.Length; ++i)
+                {
+                    _distributors[i] = new WebSocketMessageDistributor(i, isBinary);
+                }
+            }
+            catch
+            {
+                // The caller never gets this instance, so release what was already created. The
+                // creation failure is the one to report, not a failure of this cleanup.
+                DisposeDistributors();
+                throw;
             }
         }
 
         private void CheckNotDisposed()
         {
-            if (_disposed)
+            if (Volatile.Read(ref _disposed) != 0)
             {
                 throw new ObjectDisposedException(nameof(WebSocketMessageDistributorCollection));
             }
@@ -56,22 +69,38 @@
 
         public void Dispose()
         {
-            if (_disposed)
+            // Set before the distributors are disposed, so lookups made during disposal already
+            // throw. Only the first of several concurrent callers gets past this point.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
             {
                 return;
             }
 
-            // Set before the distributors are disposed, so lookups made during disposal already
-            // throw.
-            _disposed = true;
-
             // The interpolated ToString reads the socket counts before any distributor is
             // disposed.
             Log.Debug($"Disposing {nameof(WebSocketMessageDistributorCollection)}: {this}");
-            foreach (var task in _distributors)
+            DisposeDistributors()?.Throw();
+        }
+
+        // Tries to dispose every distributor and returns the first failure, or null if none failed.
+        private ExceptionDispatchInfo DisposeDistributors()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = 0; i < _distributors.Length; ++i)
             {
-                task.Dispose();
+                try
+                {
+                    // A slot is null only if the constructor failed before filling it.
+                    _distributors[i]?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Debug($"Failed to dispose distributor {i}: {e}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            return firstFailure;
         }
 
         public override string ToString()
